A method declaration can record every method modifier the model knows about except one. The packed flags keep a slot between NewSlot and Abstract, but nothing reads or writes that bit. A method that must only be overridden where it is accessible (the "strict" or check-access-on-override modifier) therefore cannot be described, and code that builds or copies declarations has no way to keep it. Callers holding a method declaration should be able to read and set this modifier independently of the others, and the existing modifiers and visibility must behave exactly as they do now.

The class keeps visibility and eight boolean modifiers in one int, hac. Visibility uses the low three bits. Static, Final, Virtual, HideBySignature, NewSlot, Abstract, SpecialName and RuntimeSpecialName each own one bit: 0x10, 0x20, 0x40, 0x80, 0x100, 0x400, 0x800 and 0x1000. The gap at 0x200 is deliberate and documented. The comment in the Abstract getter says that no property reads or writes it and that every setter leaves it alone, and it says the same of bit 0x8.

The layout matches the standard metadata method attribute flags, so the bit between the vtable-layout bit (NewSlot) and Abstract is probably the strict flag, which makes an override check accessibility. That modifier is a real part of a method's signature in metadata. Today a declaration built in memory cannot express it. A reader that fills a declaration from an assembly, or a copier that builds one (ModelCopier creates a fresh MethodDeclaration for each method that is not a constructor), has nowhere to put it, and the information is silently dropped.

The fix is to expose that bit the same way the neighbouring bits are exposed: a boolean property, which I will call Strict, placed between NewSlot and Abstract in the file. The getter tests hac & 0x200. The setter rewrites only that bit, following the existing pattern: cast hac to ushort, mask with 0xfdff (0xffff with only 0x200 cleared), then OR in 0x200 when the value is true. Keeping the same shape as the other setters matters. Each setter is written to touch only its own bit, and anyone reading the file can check the mask against the others at a glance.

I considered a wider approach: expose the whole packed value as a raw integer so that both unexposed bits, 0x8 and 0x200, could round-trip. The code itself points away from that. Every flag here has a typed accessor, and the Visibility setter deliberately truncates to three bits so no caller can disturb the other flags by accident. A raw setter would bypass all of that and let a caller write arbitrary bits into the visibility field. I also do not want to give bit 0x8 a meaning. Nothing in this class says what it stands for, so it stays unexposed, and the comments will say so.

One design point is error handling. Every other property wraps its body in a try/catch that reports to Diagnostics.ExceptionReporter with its own numeric id, and those ids run in sequence through the members of the class. A new member has no id in that sequence. Picking an arbitrary number risks colliding with ids used elsewhere. Resolve already stands in the class as a member without the wrapper, so there is precedent. The new property follows Resolve and has no wrapper. Nothing in its body can throw anyway: it only reads and writes an int field with constant masks. The Resolve doc comment claims to be the only member without the wrapper, so I have to reword it to say Resolve and Strict are the two members without it.

Other comments become false and need mending. The header says visibility and eight boolean modifiers share one int field. That becomes nine. The doc on hac lists the single bits and their owners in order, so 0x200 and Strict go between NewSlot and Abstract. That doc should also note that bit 0x8 is exposed by no property and kept by every setter. The Abstract getter comment currently says bit 0x200 is skipped. It should now talk only about bit 0x8, which remains untouched. Its claim still holds: the Visibility setter clears only bits 0-2, and every ushort-masked setter keeps everything below 0x10000 except its own bit.

A worked example under the present lines: with hac at 0x46 (Virtual plus visibility 6), there is no way to reach 0x246 through any property. Visibility reads 6, Virtual reads true, and the 0x200 information simply does not exist for the declaration. Under the new lines, setting Strict to true on 0x46 gives (0x46 & 0xfdff) | 0x200 = 0x246. Visibility still reads 0x246 & 7 = 6. Virtual still reads true, because 0x40 is set. Abstract still reads false, because 0x400 is clear. Setting Strict back to false gives 0x246 & 0xfdff = 0x46, the original value.

A second example shows that other setters keep the new bit. Start at 0x246 and set Virtual to false: (0x246 & 0xffbf) | 0 = 0x206, so Strict still reads true. Set Visibility to 1: (0x206 & ~7) | 1 = 0x201, and Strict still reads true. This already holds today, because the masks were written to preserve every bit but their own. That is exactly why the slot can be exposed without touching any existing setter.

Edge cases. The metadata rules say the strict flag only makes sense on virtual methods, but I will not enforce that. No other property here enforces relationships between flags either. Abstract can be set without Virtual, and Final without Virtual. Adding validation only for Strict would be inconsistent and could break a loader that sets flags in an arbitrary order. The ushort cast in the setter drops bits above 0xffff, as every other boolean setter already does. No flag lives there, so nothing changes in practice. The default is false because hac starts at 0, which matches every declaration created today.

Compatibility. The new property lives on the concrete class, not on IMethodDeclaration. Code that works through the interface cannot see it, and I am not changing the interface, because other implementations of it probably exist and would all break. Callers such as ModelCopier already construct the concrete type, so they can set it directly if they choose to carry the flag across. Whether the copier and any metadata reader should start doing so still has to be checked separately. Until they do, their output is the same as today. Equals, CompareTo and ToString go through AssemblyUtilities and GetHashCode uses only Name, so the new flag does not change equality, ordering, hashing or text for any declaration.

No existing result changes. Every getter still masks the same bits. Every existing setter still uses the same mask and value. No stored format is involved: hac is an in-memory field, and the bit position chosen is the one the layout already left unused.

A test should pin down four things. Setting Strict true on a declaration and reading it back gives true. Setting it leaves Visibility, Virtual, NewSlot and Abstract unchanged; for example, starting from visibility 6 and Virtual, the other properties read the same before and after. Changing each of the other boolean properties and Visibility after Strict is set leaves Strict set. Clearing Strict returns the other properties to their previous readings. A fresh declaration should read Strict as false.

The work therefore touches four places: the header summary, the hac field doc, the Resolve doc, and the spot between NewSlot and Abstract, where the new property goes in and the Abstract comment about the skipped bit is corrected.

@@ -2,7 +2,7 @@
  * Holds an editable in-memory description of a method. It stores a name, declaring type, return
  * type, calling convention, this-flags, documentation, token and an untyped body object. It also
  * keeps four collections (parameters, overrides, generic arguments and custom attributes), each
- * created empty on first read. Visibility and eight boolean modifiers share one int field: each
+ * created empty on first read. Visibility and nine boolean modifiers share one int field: each
  * getter masks out its own bits and each setter rewrites only those bits. The object resolves to
  * itself and reports no generic method. Equality, ordering and text are delegated to
  * AssemblyUtilities, and hashing uses Name.
@@ -45,9 +45,10 @@
         private IParameterDeclarationCollection hab;
         /// <summary>
         /// Packed flags. Bits 0-2 (mask 7) hold Visibility. The single bits 0x10, 0x20, 0x40, 0x80,
-        /// 0x100, 0x400, 0x800 and 0x1000 hold Static, Final, Virtual, HideBySignature, NewSlot,
-        /// Abstract, SpecialName and RuntimeSpecialName, in that order. The field starts at 0, so
-        /// every flag reads false and Visibility reads as value 0.
+        /// 0x100, 0x200, 0x400, 0x800 and 0x1000 hold Static, Final, Virtual, HideBySignature,
+        /// NewSlot, Strict, Abstract, SpecialName and RuntimeSpecialName, in that order. Bit 0x8 is
+        /// exposed by no property and is kept by every setter. The field starts at 0, so every flag
+        /// reads false and Visibility reads as value 0.
         /// </summary>
         private int hac;
         /// <summary>
@@ -158,7 +159,7 @@
         }
 
         /// <summary>
-        /// A declaration resolves to itself. This is the only member here without the
+        /// A declaration resolves to itself. This and Strict are the only members here without the
         /// report-and-rethrow wrapper.
         /// </summary>
         public IMethodDeclaration Resolve()
@@ -588,14 +589,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds bit 0x200, the slot between NewSlot and Abstract, which marks a method that may only
+        /// be overridden where it is accessible. Like the other modifiers it is stored as given: it is
+        /// not tied to Virtual, and changing it leaves Visibility and every other flag unchanged. Its
+        /// body only reads and writes hac with constant masks, so it has no report-and-rethrow
+        /// wrapper, like Resolve.
+        /// </summary>
+        public bool Strict
+        {
+            get
+            {
+                // Tests bit 0x200 alone; the other flags do not affect the result.
+                return ((this.hac & 0x200) != 0);
+            }
+            set
+            {
+                // Clears bit 0x200 with mask 0xfdff and sets it again when value is true. For
+                // example, hac 0x46 set to true gives 0x246, and 0x246 set to false gives 0x46.
+                this.hac = (((ushort) this.hac) & 0xfdff) | (value ? 0x200 : 0);
+            }
+        }
+
         public bool Abstract
         {
             get
             {
                 try
                 {
-                    // Bit 0x200 is skipped: no property here reads or writes it, and every setter
-                    // keeps it unchanged, as it does bit 0x8.
+                    // Bit 0x8 is not exposed: no property here reads or writes it, and every setter
+                    // keeps it unchanged.
                     return ((this.hac & 0x400) != 0);
                 }
                 catch (Exception exception)
